The balance data test only ever checks Lightweight. New-gym prospects are generated and range-checked for that one class, and only the first of them is put through a local-pro bout. A weight class whose height or age band, prospect stats or opponent generation is broken in the shipped data would pass unnoticed. So would a prospect that cannot finish a fight.

I want every weight class in the key table covered. Each of its new-gym prospects should be checked against that class's limits, and each should fight a local-pro opponent of its own class to a real result. The existing Lightweight checks must stay at least as strict.

The first test does four things for one weight class. It generates a new gym's prospects with `GenerateProspect(0, gym.ProspectMaxTier, 0, WeightClassEnums.Lightweight, false)`. It checks that each prospect's height, age, surname and every stat fall inside the Lightweight `WeightClassData` and under the top tier's `ProspectMaxStat`. It builds a local-pro opponent at the tier it asserts to be 1. Finally it runs `prospects[0]` through a `FightSimulation` round by round until `CanContinueFight` reports `END_FIGHT`.

Everything here is hard-wired to `WeightClassEnums.Lightweight`. The third test walks every index of `DataAccessHelper.WeightClassKeyNames`, but it only asserts that each class has a data row. Nothing checks that prospects of the other classes respect their own bands, or that those classes produce an opponent with a non-zero archetype. Nothing checks that a bout between them ever ends.

The first test has a second gap. It checks every prospect's numbers but fights only the first. If a gym offers, say, three prospects, two of them never see a fight. And if `NumProspects` were 0, `prospects[0]` would throw an index error instead of failing with a useful assertion.

The bodies of those checks are the right checks. They are simply locked inside one method for one class. I will lift them into private helpers so a second test can run them over every class without duplicating the fight loop.

The first helper generates a gym's prospects for a given weight class. It is the same loop over `gym.NumProspects` calling `GenerateProspect` with the class passed through.

The second helper asserts that a prospect fits a `WeightClassData`. It carries over the height and age ranges, the surname check and the per-stat `InRange` against `ProspectMaxStat + 0.0001f`. It looks up the top tier from `gym.ProspectMaxTier` itself, the same lookup the test did, and the comments about the tier bound and the float margin move with it.

The third helper returns the local-pro tier. It keeps the `Assert.Equal(1, tier)` and its comment, so a change to the league table still fails at the same point.

The fourth helper generates a local-pro opponent for a class. It keeps the original order: `GenerateNonPlayerFighter(tier, weight_class, 0.05f, 0.02f)`, then `ID = 99`, then `GenerateStats(tier)`, then the archetype assertion. I keep the ID assignment before `GenerateStats` on purpose. I do not know whether stat generation reads the ID, so the order the test used today stays.

The last helper fights a `PlayerFighterInfo` against an opponent to a result. It sets our side's ID to 1 and builds the simulation. It collects the `SayLineCallback` lines and runs the same loop: one `StartRound` counted as round 1, a further `StartRound` on each `END_ROUND`, `ContinueFight` otherwise, and the 1000-step cap so a fight that never ends fails rather than hangs. It then makes the same four assertions: the result is not `EFightResult.Max`, the rounds lie between 1 and `GetNumberOfRounds()`, there are more lines than rounds, and no line is empty.

I considered two other shapes. One was a `[Theory]` with the weight classes as data. But the weight class list lives in `DataAccessHelper.WeightClassKeyNames` and only exists once `TestScene.Begin` has loaded the scene. The constructor does that per instance, after xUnit has already enumerated any member data. So a plain loop inside a `[Fact]` is safer, and it mirrors how the third test already walks the classes.

The other shape was to turn the first test into the all-classes loop. That would lose the direct, readable Lightweight case and the explicit `Loaded` assertion at its top. I keep the first test as the named Lightweight bout and add a separate fact for the sweep.

With the helpers in place, the first test shrinks to prospect generation, per-prospect `AssertProspectFitsClass`, `GetLocalProTier`, `GenerateLocalProOpponent` and `FightToResult(prospects[0], opponent)`. Its checks are the same, executed in the same order. I add an `Assert.NotEmpty(prospects)` before the bout, so an empty gym fails with a clear message instead of an index exception. That only tightens it.

The new fact asserts that the database is loaded and takes the level-0 gym and the local-pro tier once. It then walks `wc` from 0 to `WeightClassKeyNames.Length - 1`, casting to `WeightClassEnums`, and carries over the third test's comment about that cast assumption. For each class it asserts that the data row exists and that the gym offers at least one prospect. Each prospect must fit the class and then fight a freshly generated opponent of the same class.

I give every prospect its own opponent rather than reusing one. The simulation may change the fighters it is given, so a shared opponent could carry damage or state from one bout into the next. A fresh one keeps each bout independent, like the single bout today.

Here is an example. With Lightweight at index 0 and a gym offering three prospects, today's code range-checks three prospects and fights one, and every other class gets neither check nor fight. Under the new fact, index 0 gives three range checks and three bouts, each against an ID-99 opponent at tier 1. Every further index in the key table gets the same against its own band.

The cost is runtime: the number of classes times the number of prospects, in fights. Each fight is still capped at 1000 steps, so the worst case stays bounded.

The edge cases are these. A class whose generator produces a prospect outside its band fails in `AssertProspectFitsClass`, and xUnit shows the offending value. A class whose opponent has archetype 0 fails in the opponent helper. A bout that loops fails on the step cap. The second and third tests are left as they are.

@@ -20,42 +20,195 @@
 
 		// a new gym (level 0) recruits from tiers 0 up to the level's prospect tier
 		GymLevel gym = BalanceDatabase.GymLevels.GetGymLevel(0);
-		// Prospects may come from any tier up to this one, so its ProspectMaxStat is the upper
-		// bound for every stat checked below.
-		TierBalanceData top_tier = BalanceDatabase.TierBalance.GetTierBalanceData(gym.ProspectMaxTier);
+		List<PlayerFighterInfo> prospects = GenerateNewGymProspects(gym, WeightClassEnums.Lightweight);
+		// The bout below takes the first prospect, so a gym that offers none fails here.
+		Assert.NotEmpty(prospects);
+
+		WeightClassData lightweight = BalanceDatabase.WeightClassBalance.GetWeightClassData(WeightClassEnums.Lightweight);
+		foreach (PlayerFighterInfo prospect in prospects)
+		{
+			AssertProspectFitsClass(prospect.Fighter, lightweight, gym);
+		}
+
+		// a local-pro opponent from the tier's rival gym
+		int tier = GetLocalProTier();
+		Fighter opponent = GenerateLocalProOpponent(tier, WeightClassEnums.Lightweight);
+
+		FightToResult(prospects[0], opponent);
+	}
+
+	[Fact]
+	public void EveryWeightClassGetsNewGymProspectsThatFitItAndFightToAResult()
+	{
+		Assert.True(Singleton<BalanceDatabase>.Instance.Loaded);
+
+		GymLevel gym = BalanceDatabase.GymLevels.GetGymLevel(0);
+		int tier = GetLocalProTier();
+		// The cast assumes the weight class enum runs from 0 in the order of the key table, as
+		// CoreTypesTests checks.
+		for (int wc = 0; wc < DataAccessHelper.WeightClassKeyNames.Length; wc++)
+		{
+			WeightClassEnums weight_class = (WeightClassEnums)wc;
+			WeightClassData data = BalanceDatabase.WeightClassBalance.GetWeightClassData(weight_class);
+			Assert.NotNull(data);
+			List<PlayerFighterInfo> prospects = GenerateNewGymProspects(gym, weight_class);
+			Assert.NotEmpty(prospects);
+			foreach (PlayerFighterInfo prospect in prospects)
+			{
+				AssertProspectFitsClass(prospect.Fighter, data, gym);
+				// Every prospect, not only the first, meets a fresh opponent of its own class, so
+				// no bout inherits state from an earlier one.
+				FightToResult(prospect, GenerateLocalProOpponent(tier, weight_class));
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryFightBucketPickFindsAChunkWithAUsableLine()
+	{
+		Fighter fighter = new Fighter(false);
+		FightSystemData system = BalanceDatabase.FightSystemData;
+
+		List<FightChunk> picked = new List<FightChunk>();
+		// Every picker value from 0 to 9 is tried, so each bucket of every table is reached at
+		// least once.
+		for (int picker = 0; picker <= 9; picker++)
+		{
+			// Standing has no ground position, so Max is passed in its place.
+			picked.Add(system.GetFightChunk(fighter, EFightLocation.Standing, EFighterGroundPosition.Max, picker));
+			picked.Add(system.GetFightChunk(fighter, EFightLocation.Standing, EFightLocation.Ground, EFighterGroundPosition.Max, picker));
+			foreach (EFighterGroundPosition pos in new[] { EFighterGroundPosition.Top, EFighterGroundPosition.Bottom })
+			{
+				picked.Add(system.GetFightChunk(fighter, EFightLocation.Ground_Striking, pos, picker));
+				picked.Add(system.GetFightChunk(fighter, EFightLocation.Ground_Submission, pos, picker));
+				picked.Add(system.GetFightChunk(fighter, EFightLocation.Ground, EFightLocation.Standing, pos, picker));
+			}
+		}
+
+		foreach (FightChunk chunk in picked)
+		{
+			Assert.NotNull(chunk);
+			Assert.NotNull(BalanceDatabase.FightChunks.GetFightChunkLineForFighter(chunk, fighter));
+			// A single chunk may end a fight, but never as a unanimous decision.
+			if (chunk.EndsFights())
+			{
+				Assert.NotEqual(EFightResult.UnanimousDecision, chunk.FightEnd);
+			}
+		}
+	}
+
+	[Fact]
+	public void MiscValuesAndNamedRowsAreFoundUnderTheGamesHashes()
+	{
+		// ints and floats live in separate dictionaries: a key is only found through the getter of its type
+		Assert.Equal(50000, BalanceDatabase.GetMiscBalanceInt(MiscInt.StartingBankBalance, -1));
+		Assert.Equal(-1.0f, BalanceDatabase.GetMiscBalanceFloat(MiscInt.StartingBankBalance, -1.0f));
+		Assert.Equal(0.05f, BalanceDatabase.GetMiscBalanceFloat(MiscBalance.ProspectScoutedInfluencedMatchupPercent, -1.0f));
+		Assert.Equal(24, BalanceDatabase.GetMiscBalanceInt(MiscBalance.FighterMinCareerLength, -1));
+
+		// the IAP packs take their cash from the int table
+		AssetsIAP.InitialiseIAPPackAmounts();
+		Assert.Equal(500000, AssetsIAP.PACK_4.CurrencyAmount);
+
+		// rows looked up by hashes the code computes at run time
+		Assert.NotNull(BalanceDatabase.Injuries.GetInjuryBand(EInjuryBand.Long));
+		Assert.True(BalanceDatabase.Badges.HasEffect(NamedStrings.GetHashCode("FB_EXCHAMP"), EBadgeEffect.ExChampion));
+		// The cast assumes the weight class enum runs from 0 in the order of the key table, as
+		// CoreTypesTests checks.
+		for (int wc = 0; wc < DataAccessHelper.WeightClassKeyNames.Length; wc++)
+		{
+			Assert.NotNull(BalanceDatabase.WeightClassBalance.GetWeightClassData((WeightClassEnums)wc));
+		}
+		Assert.NotNull(BalanceDatabase.Commentary.GetRandomTextTagForFightCommentary(CommentaryKeys.FINAL_TITLE));
+		Assert.Equal("FightLeagueLocalPro", BalanceDatabase.GetLeagueName(NamedStrings.GetHashCode("FightLeagueLocalPro")));
+		// The local league sits at tier 0, one below the local pro league at tier 1.
+		Assert.Equal(0, BalanceDatabase.FightLeagues.GetTierForLeague(BalanceDatabase.GetLocalLeagueID()));
+	}
+
+	[Fact]
+	public void LocationsAndResultsReadInEnglishAndAWomanGetsAFemaleLineWhereThereIsOne()
+	{
+		// every country, state and menu region shows as its English name, not its code
+		List<string> locations = BalanceDatabase.Regions.GetListOfLocations(2);
+		locations.AddRange(BalanceDatabase.Regions.GetListOfLocations(3));
+		foreach (RegionForMenu region in BalanceDatabase.Regions.MenuRegions)
+		{
+			locations.AddRange(region.Locations);
+		}
+		foreach (string location in locations)
+		{
+			Assert.NotEqual(location, location.GetLocationString());
+		}
+
+		// every way a fight ends has a text, and none reads as the name of an opponent not known yet
+		for (EFightResult result = 0; result < EFightResult.Max; result++)
+		{
+			// The result's name is the failure message, so a missing term names itself.
+			Assert.True(LocalizationManager.HasTerm(result.ToString()), result.ToString());
+			Assert.NotEqual("UnknownOpponent".GetTranslationWithDefault(), result.ToString().GetTranslationWithDefault());
+		}
+
+		// a listed line with a female text reads so for a woman; a listed line without one keeps its text
+		Assert.Equal("Your fighter can't cover her costs.", "PostFightCannotCoverCosts".GetTranslationWithDefault(true));
+		Assert.Equal("PostFightCoverCostsFormat".GetTranslationWithDefault(), "PostFightCoverCostsFormat".GetTranslationWithDefault(true));
+	}
+
+	/// <summary>
+	/// The prospects a gym of the given level offers in one weight class, drawn from tier 0 up to
+	/// the level's prospect tier.
+	/// </summary>
+	private static List<PlayerFighterInfo> GenerateNewGymProspects(GymLevel gym, WeightClassEnums weight_class)
+	{
 		List<PlayerFighterInfo> prospects = new List<PlayerFighterInfo>();
 		for (int i = 0; i < gym.NumProspects; i++)
 		{
-			prospects.Add(FighterGeneration.GenerateProspect(0, gym.ProspectMaxTier, 0, WeightClassEnums.Lightweight, false));
-		}
-
-		WeightClassData lightweight = BalanceDatabase.WeightClassBalance.GetWeightClassData(WeightClassEnums.Lightweight);
-		foreach (PlayerFighterInfo prospect in prospects)
-		{
-			Fighter f = prospect.Fighter;
-			Assert.InRange(f.Height, lightweight.HeightMin, lightweight.HeightMax);
-			Assert.InRange(f.Age, lightweight.StartingAge, lightweight.MaxStartingAge);
-			Assert.False(string.IsNullOrEmpty(f.Surname));
-			for (int s = 0; s < (int)EFighterStats.MAX; s++)
-			{
-				// The small margin lets a stat that lands exactly on the cap pass despite float
-				// rounding.
-				Assert.InRange(f.GetStat((EFighterStats)s), 0.0f, top_tier.ProspectMaxStat + 0.0001f);
-			}
-		}
-
-		// a local-pro opponent from the tier's rival gym
+			prospects.Add(FighterGeneration.GenerateProspect(0, gym.ProspectMaxTier, 0, weight_class, false));
+		}
+		return prospects;
+	}
+
+	private static void AssertProspectFitsClass(Fighter f, WeightClassData weight_class, GymLevel gym)
+	{
+		// Prospects may come from any tier up to the gym's prospect tier, so its ProspectMaxStat
+		// is the upper bound for every stat checked below.
+		TierBalanceData top_tier = BalanceDatabase.TierBalance.GetTierBalanceData(gym.ProspectMaxTier);
+		Assert.InRange(f.Height, weight_class.HeightMin, weight_class.HeightMax);
+		Assert.InRange(f.Age, weight_class.StartingAge, weight_class.MaxStartingAge);
+		Assert.False(string.IsNullOrEmpty(f.Surname));
+		for (int s = 0; s < (int)EFighterStats.MAX; s++)
+		{
+			// The small margin lets a stat that lands exactly on the cap pass despite float
+			// rounding.
+			Assert.InRange(f.GetStat((EFighterStats)s), 0.0f, top_tier.ProspectMaxStat + 0.0001f);
+		}
+	}
+
+	private static int GetLocalProTier()
+	{
 		int tier = BalanceDatabase.FightLeagues.GetTierForLeague(NamedStrings.GetHashCode("FightLeagueLocalPro"));
 		// The data places the local pro league at tier 1; a change to the league table fails the
 		// test here.
 		Assert.Equal(1, tier);
-		Fighter opponent = FighterGeneration.GenerateNonPlayerFighter(tier, WeightClassEnums.Lightweight, 0.05f, 0.02f);
+		return tier;
+	}
+
+	private static Fighter GenerateLocalProOpponent(int tier, WeightClassEnums weight_class)
+	{
+		Fighter opponent = FighterGeneration.GenerateNonPlayerFighter(tier, weight_class, 0.05f, 0.02f);
 		// The two sides get distinct IDs, 1 for ours and 99 for the opponent.
 		opponent.ID = 99;
 		opponent.GenerateStats(tier);
 		Assert.NotEqual(0, opponent.Archetype);
-
-		PlayerFighterInfo fighter = prospects[0];
+		return opponent;
+	}
+
+	/// <summary>
+	/// Fights our side against the opponent until the simulation ends the bout, and checks that it
+	/// reaches a real result within the scheduled rounds with a usable line for every step.
+	/// </summary>
+	private static void FightToResult(PlayerFighterInfo fighter, Fighter opponent)
+	{
+		// Ours takes ID 1; the opponent was given 99 when it was generated.
 		fighter.Fighter.ID = 1;
 		FightSimulation fight = new FightSimulation(fighter, opponent, false);
 		List<string> lines = new List<string>();
@@ -92,94 +245,4 @@
 		Assert.True(lines.Count > rounds);
 		Assert.All(lines, l => Assert.False(string.IsNullOrEmpty(l)));
 	}
-
-	[Fact]
-	public void EveryFightBucketPickFindsAChunkWithAUsableLine()
-	{
-		Fighter fighter = new Fighter(false);
-		FightSystemData system = BalanceDatabase.FightSystemData;
-
-		List<FightChunk> picked = new List<FightChunk>();
-		// Every picker value from 0 to 9 is tried, so each bucket of every table is reached at
-		// least once.
-		for (int picker = 0; picker <= 9; picker++)
-		{
-			// Standing has no ground position, so Max is passed in its place.
-			picked.Add(system.GetFightChunk(fighter, EFightLocation.Standing, EFighterGroundPosition.Max, picker));
-			picked.Add(system.GetFightChunk(fighter, EFightLocation.Standing, EFightLocation.Ground, EFighterGroundPosition.Max, picker));
-			foreach (EFighterGroundPosition pos in new[] { EFighterGroundPosition.Top, EFighterGroundPosition.Bottom })
-			{
-				picked.Add(system.GetFightChunk(fighter, EFightLocation.Ground_Striking, pos, picker));
-				picked.Add(system.GetFightChunk(fighter, EFightLocation.Ground_Submission, pos, picker));
-				picked.Add(system.GetFightChunk(fighter, EFightLocation.Ground, EFightLocation.Standing, pos, picker));
-			}
-		}
-
-		foreach (FightChunk chunk in picked)
-		{
-			Assert.NotNull(chunk);
-			Assert.NotNull(BalanceDatabase.FightChunks.GetFightChunkLineForFighter(chunk, fighter));
-			// A single chunk may end a fight, but never as a unanimous decision.
-			if (chunk.EndsFights())
-			{
-				Assert.NotEqual(EFightResult.UnanimousDecision, chunk.FightEnd);
-			}
-		}
-	}
-
-	[Fact]
-	public void MiscValuesAndNamedRowsAreFoundUnderTheGamesHashes()
-	{
-		// ints and floats live in separate dictionaries: a key is only found through the getter of its type
-		Assert.Equal(50000, BalanceDatabase.GetMiscBalanceInt(MiscInt.StartingBankBalance, -1));
-		Assert.Equal(-1.0f, BalanceDatabase.GetMiscBalanceFloat(MiscInt.StartingBankBalance, -1.0f));
-		Assert.Equal(0.05f, BalanceDatabase.GetMiscBalanceFloat(MiscBalance.ProspectScoutedInfluencedMatchupPercent, -1.0f));
-		Assert.Equal(24, BalanceDatabase.GetMiscBalanceInt(MiscBalance.FighterMinCareerLength, -1));
-
-		// the IAP packs take their cash from the int table
-		AssetsIAP.InitialiseIAPPackAmounts();
-		Assert.Equal(500000, AssetsIAP.PACK_4.CurrencyAmount);
-
-		// rows looked up by hashes the code computes at run time
-		Assert.NotNull(BalanceDatabase.Injuries.GetInjuryBand(EInjuryBand.Long));
-		Assert.True(BalanceDatabase.Badges.HasEffect(NamedStrings.GetHashCode("FB_EXCHAMP"), EBadgeEffect.ExChampion));
-		// The cast assumes the weight class enum runs from 0 in the order of the key table, as
-		// CoreTypesTests checks.
-		for (int wc = 0; wc < DataAccessHelper.WeightClassKeyNames.Length; wc++)
-		{
-			Assert.NotNull(BalanceDatabase.WeightClassBalance.GetWeightClassData((WeightClassEnums)wc));
-		}
-		Assert.NotNull(BalanceDatabase.Commentary.GetRandomTextTagForFightCommentary(CommentaryKeys.FINAL_TITLE));
-		Assert.Equal("FightLeagueLocalPro", BalanceDatabase.GetLeagueName(NamedStrings.GetHashCode("FightLeagueLocalPro")));
-		// The local league sits at tier 0, one below the local pro league at tier 1.
-		Assert.Equal(0, BalanceDatabase.FightLeagues.GetTierForLeague(BalanceDatabase.GetLocalLeagueID()));
-	}
-
-	[Fact]
-	public void LocationsAndResultsReadInEnglishAndAWomanGetsAFemaleLineWhereThereIsOne()
-	{
-		// every country, state and menu region shows as its English name, not its code
-		List<string> locations = BalanceDatabase.Regions.GetListOfLocations(2);
-		locations.AddRange(BalanceDatabase.Regions.GetListOfLocations(3));
-		foreach (RegionForMenu region in BalanceDatabase.Regions.MenuRegions)
-		{
-			locations.AddRange(region.Locations);
-		}
-		foreach (string location in locations)
-		{
-			Assert.NotEqual(location, location.GetLocationString());
-		}
-
-		// every way a fight ends has a text, and none reads as the name of an opponent not known yet
-		for (EFightResult result = 0; result < EFightResult.Max; result++)
-		{
-			// The result's name is the failure message, so a missing term names itself.
-			Assert.True(LocalizationManager.HasTerm(result.ToString()), result.ToString());
-			Assert.NotEqual("UnknownOpponent".GetTranslationWithDefault(), result.ToString().GetTranslationWithDefault());
-		}
-
-		// a listed line with a female text reads so for a woman; a listed line without one keeps its text
-		Assert.Equal("Your fighter can't cover her costs.", "PostFightCannotCoverCosts".GetTranslationWithDefault(true));
-		Assert.Equal("PostFightCoverCostsFormat".GetTranslationWithDefault(), "PostFightCoverCostsFormat".GetTranslationWithDefault(true));
-	}
 }
